When the install approval prompt is open for one phone and a second phone needs approval too, the request for the second phone is lost. ShowDialog returns None, no prompt ever appears for that phone, and its user never learns that the device is waiting for an answer. A device that asks while another prompt is open should get its own prompt once the open one has closed, unless it has been closed in the meantime. The open prompt should also tell how many more devices are waiting. There should still be only one prompt at a time.

ShowDialog allows one prompt at a time through the static instance field. If instance is set and Visible, it returns DialogResult.None at once. That keeps dialogs from stacking, but the request itself is forgotten: nothing records which device asked or which window it asked from. With a single phone this never matters. With two phones connected close together, the second one depends on something asking again later.

The caller cannot easily make up for this. None is also what a null device returns, so the result does not say that the prompt was only postponed. ConnectControl calls ShowDialog as a plain statement in both places and ignores the result, so today a refused request is simply gone. The form is the only place that knows both that a prompt is open and when it ends, so the memory belongs here.

The first alternative is one form per device, all open together. These are modal dialogs, and a second one opened from inside the first runs a nested message loop. Setting DialogResult on the outer form would not let its ShowSheetDialog call return until the inner one had ended too. The existing rule of one visible prompt is sound, so I keep it and add a waiting list behind it.

The second alternative is to loop inside ShowDialog, showing each waiting device before returning. That is shorter, but it holds the first caller until every other phone has been dealt with, and it blurs which device the returned result belongs to. I prefer that the first call returns as soon as its own prompt ends, with its own result, and that the next prompt starts from the message loop. BeginInvoke on the waiting owner does exactly that.

So the static state gains a list of small records, each holding the owner and the device. When a prompt is visible, ShowDialog passes the request to AddWaiting and still returns None. When a prompt ends, a finally block around ShowSheetDialog calls ShowNextLater, which posts ShowNext through the first waiting owner. The finally matters because an exception from the dialog would otherwise leave the waiting devices stuck until some later prompt finished.

Take phone A with its prompt open when ShowDialog arrives for phone B. Under the present lines the call returns None, and when A closes nothing further happens. Under the new lines the call also returns None, but B is in the list and A's prompt reads "More devices waiting for confirmation: 1". When A's prompt closes with, say, OK, A's caller receives OK, and B's prompt then opens from the message loop with the waiting text empty.

The list must not collect duplicates. A repeated request for the device whose prompt is already open is ignored, and so is a second request for a device that already waits. ShowDialog also takes a device off the list before it builds that device's form. That covers a direct request that gets in ahead of the posted call, and it means ShowNext can simply call ShowDialog without removing anything itself. If ShowNext runs while another prompt happens to be visible, the request lands in AddWaiting, finds the device already there and changes nothing, and the end of that other prompt posts again.

CloseCurrent needs the same care, because a waiting device can be finished before its prompt ever opens. Today a call for B while A is open does nothing, since the instance belongs to A. It now removes B from the list as well, so no stale prompt appears later. For the same reason ShowNext reads the list when it runs and is not handed a device when it is posted: a close that arrives in between is respected.

A null device in CloseCurrent means whichever prompt is open. If the list survived that call, a new prompt would appear right after everything was supposed to be closed, which does not happen today. I therefore let null empty the list too. With A open and B waiting, CloseCurrent with null and Cancel closes A with Cancel, and no prompt follows for B.

Owners need a check of their own. ShowDialog accepts any IWin32Window, but BeginInvoke needs a Control. An owner that is not a Control cannot be called back, so such a request is dropped as it is today; ConnectControl passes itself and is surely a control. An owner may also lose its window while its device waits, and BeginInvoke would then throw, so ShowNextLater first discards entries whose owner has no handle. A tiny gap remains if the window disappears after the post. The list then moves on only when a later prompt ends, and I accept that.

On threading, the static instance is already used without any lock, and showing a modal form belongs to the UI thread. CloseCurrent is probably called there as well, though this should be checked in ConnectControl. I add no lock, but I keep the new work in CloseCurrent small: the waiting label of an open prompt is touched only when a device was really removed from the list. With a single phone, the only extra step there is a RemoveAll on an empty list.

The count gives the user a reason to expect another prompt after the current one. I add one more GLabel under the existing text on the right: labTip starts at 89 and is 216 high, so it ends at 305, and the new label at 315 with height 30 ends at 345, inside the 373 of the client area. Its text is empty when nobody waits, so the ordinary prompt looks as before. I do not show a device name, because I would be guessing at what IMobileDevice offers. The wording is a plain literal like the other label texts, and whether it needs a translation entry still has to be checked.

The signatures of ShowDialog and CloseCurrent stay as they are, and so do their immediate results. What a caller can notice is that a prompt may now open later on its window, after ShowDialog has returned None, and that this later prompt's result goes to nobody. That is no loss, since the refused call had no useful result before either. The comment at the top describes the None case as final, so it has to explain the waiting and the wider effect of CloseCurrent.

Tests should pin down the order and the ways out. With A open, requests for B, B again and C should give a count of 2, then a prompt for B showing 1, then one for C showing an empty text. Closing B while it waits should lead from A straight to C and lower the count on A's prompt at once. A null close should leave nothing to open, and A's caller should get its own result before B's prompt appears. A destroyed owner should be skipped without an exception.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed-layout modal prompt asking the user to approve an install on the device, with at
  * most one visible at a time through a static instance. ShowDialog returns None without showing
- * anything when a prompt is already visible or no device is given. CloseCurrent ends the open
- * prompt from elsewhere by setting its DialogResult, which closes a modal WinForms dialog.
+ * anything when no device is given or when a prompt is already visible. In the second case the
+ * device waits, and its own prompt opens once the visible one has closed; the visible prompt
+ * tells how many devices wait. CloseCurrent ends the open prompt from elsewhere by setting its
+ * DialogResult, which closes a modal WinForms dialog, and stops devices from waiting.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DORLAVIO.Localization;
 
@@ -16,24 +19,46 @@
         IMobileDevice device;
 
         private static ConfirmInstallDaemonForm instance;
+
+        // Requests that came in while another prompt was visible, oldest first.
+        private static readonly List<WaitingPrompt> waiting = new List<WaitingPrompt>();
+
+        private class WaitingPrompt
+        {
+            public Control owner;
+            public IMobileDevice device;
+        }
 
         private System.ComponentModel.IContainer components;
         private DORLAVIO.Ctrls.GImage gImage1;
         private DORLAVIO.Ctrls.GLabel labTip1;
         private DORLAVIO.Ctrls.GImage imgSleep;
         private DORLAVIO.Ctrls.GLabel labTip;
+        private DORLAVIO.Ctrls.GLabel labWaiting;
 
         public static DialogResult ShowDialog(IWin32Window owner, IMobileDevice device)
         {
             if(instance != null && instance.Visible)
             {
+                AddWaiting(owner, device);
                 return DialogResult.None;
             }
 
             if(device != null)
             {
+                // The device gets its prompt now, so it no longer has to wait for one.
+                waiting.RemoveAll(w => w.device == device);
+
                 instance = new ConfirmInstallDaemonForm(device);
-                return instance.ShowSheetDialog(owner);
+                instance.ShowWaitingCount();
+                try
+                {
+                    return instance.ShowSheetDialog(owner);
+                }
+                finally
+                {
+                    ShowNextLater();
+                }
             }
 
             return DialogResult.None;
@@ -46,8 +71,55 @@
             this.device = device;
         }
 
+        private static void AddWaiting(IWin32Window owner, IMobileDevice device)
+        {
+            // Only a Control can be called back later to open the prompt.
+            Control control = owner as Control;
+            if(device == null || control == null || instance.device == device)
+            {
+                return;
+            }
+
+            if(!waiting.Exists(w => w.device == device))
+            {
+                waiting.Add(new WaitingPrompt { owner = control, device = device });
+                instance.ShowWaitingCount();
+            }
+        }
+
+        private static void ShowNextLater()
+        {
+            // An owner whose window is gone can neither be called back nor own a prompt.
+            waiting.RemoveAll(w => !w.owner.IsHandleCreated);
+
+            // Posted, so that the caller of the finished prompt gets its result first.
+            if(waiting.Count > 0)
+            {
+                waiting[0].owner.BeginInvoke(new MethodInvoker(ShowNext));
+            }
+        }
+
+        private static void ShowNext()
+        {
+            // Looked up only now, because CloseCurrent may have dropped devices since the post.
+            if(waiting.Count > 0)
+            {
+                ShowDialog(waiting[0].owner, waiting[0].device);
+            }
+        }
+
+        private void ShowWaitingCount()
+        {
+            labWaiting.Text = waiting.Count == 0
+                ? string.Empty
+                : string.Format("More devices waiting for confirmation: {0}", waiting.Count);
+        }
+
         public static void CloseCurrent(IMobileDevice device, DialogResult result)
         {
+            // A null device also drops every waiting device, so that no prompt follows.
+            int removed = waiting.RemoveAll(w => device == null || w.device == device);
+
             if(instance != null)
             {
                 // A null device closes whichever prompt is open; otherwise only the prompt for
@@ -58,6 +130,10 @@
                     instance.DialogResult = result;
                     instance = null;
                 }
+                else if(removed > 0)
+                {
+                    instance.ShowWaitingCount();
+                }
             }
         }
 
@@ -76,6 +152,7 @@
             this.labTip1 = new DORLAVIO.Ctrls.GLabel();
             this.imgSleep = new DORLAVIO.Ctrls.GImage();
             this.labTip = new DORLAVIO.Ctrls.GLabel();
+            this.labWaiting = new DORLAVIO.Ctrls.GLabel();
             ((System.ComponentModel.ISupportInitialize)(this.gImage1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgSleep)).BeginInit();
             this.SuspendLayout();
@@ -115,6 +192,14 @@
             this.labTip.Size = new System.Drawing.Size(282, 216);
             this.labTip.TabIndex = 4;
             this.labTip.Text = "Kindly notice: This is the daemon of MobileTrans and it will not disclose your private information. \r\n\r\nPlease authorize all the listed permissions to guarantee the successful transfer. ";
+            // 
+            // labWaiting
+            // 
+            this.labWaiting.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.labWaiting.Location = new System.Drawing.Point(323, 315);
+            this.labWaiting.Name = "labWaiting";
+            this.labWaiting.Size = new System.Drawing.Size(282, 30);
+            this.labWaiting.TabIndex = 5;
             // 
             // ConfirmInstallDaemonForm
             // 
@@ -126,6 +211,7 @@
             this.GControls.Add(this.labTip1);
             this.GControls.Add(this.imgSleep);
             this.GControls.Add(this.labTip);
+            this.GControls.Add(this.labWaiting);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ConfirmInstallDaemonForm";
